The sensitivity slider reads its starting position from the "sens_value" preference, but it never writes anything back. Whatever the player drags it to is lost, and the next time the slider starts it sits at the old stored fraction again. The setting should be saved when a drag ends, whether by touch or by the editor mouse, and also if the slider is switched off mid-drag. Reading the preference should also stop being fragile. A stored text that is not a number currently throws in Start, and a number outside 0..1 places the knob off the track.

The slider has one job: it turns a knob position into a 0..1 fraction in `value` and keeps that fraction as the player's sensitivity. Start does half of that job. It makes sure "sens_value" exists by storing "0.5" when the key reads as an empty string, then parses the text and places the knob at `min_x + (max_x - width - min_x)` times that fraction. Update does the other half. It moves the knob and recomputes `value`. But no path ever calls `PlayerPrefs.SetString` with the new fraction, so the preference is only ever seeded and never updated. Other code may read `value` while the slider is alive, but once it is gone the player's choice goes with it.

Take a 1200-wide screen. The track runs from 200 to 1000, the knob is 30 wide, and the travel is 770. Suppose the player drags the knob so its left edge sits at 392.5. Update computes (392.5 − 200) / 770 = 0.25, formats it as ".25" and sets `value` to 0.25. When the slider is next started, Start still reads "0.5" and puts the knob at 200 + 770 × 0.5 = 585. With the change, the end of that drag stores "0.25", and the next Start puts the knob back at 392.5.

The hard part is knowing when a drag ends. I don't want to write the preference every frame, so saving belongs at the release. The mouse path already has the state for this. `me_enabled` becomes 1 on a press inside the knob row and returns to 0 on `GetMouseButtonUp(0)`. So a release that ends a drag is simply a button-up while `me_enabled` is 1. A click that lands elsewhere leaves `me_enabled` at 0 and should not count.

The touch path has no such state. Each touch is judged fresh every frame: if it lies in the knob row and its phase is `TouchPhase.Moved`, the knob follows it. I could track finger ids and wait for an ended phase. That would pull in touch members the file does not use yet. A smaller rule fits what the loop already does. A private `touch_dragging` flag is set whenever a touch actually moves the knob. When `Input.touchCount` drops to 0 while the flag is set, the drag is over. This saves once all fingers are lifted, which matches how a slider is used.

Order matters inside Update. The value has to be recomputed from the final knob position before it is saved. Otherwise a release in the same frame as the last move would store the previous frame's fraction. So a local `released` is set by both paths. It is declared right after the touch loop because the mouse block comes later and also sets it. The existing fraction computation, including the "#.##" formatting and the empty-string-to-"0" fallback, moves unchanged into `update_value`. Update calls it and only then calls `save_value` when `released` is true. `print(value)` stays where it was, still every frame.

`save_value` writes `value.ToString()` under "sens_value". That is the same kind of text Start already parses: "0.25" or "1" under a dot-decimal culture. Both directions use the current culture, so a device writes and reads consistently. This keeps the stored format as it is: a plain number string under the same key.

To avoid rewriting an unchanged preference, a private `saved_value` remembers the last fraction read or written. Start sets it to the parsed fraction. If a drag ends on the same two-decimal value, nothing is written. A stored value with more than two decimals, such as "0.333", turns into 0.33 after the round trip through "#.##". The first release after that writes 0.33 even if the knob did not move. That is harmless and brings the stored text in line with what the slider can express.

There is one more way to lose a change. A menu that disables the slider while a finger or the mouse is still down never delivers the release to this component. An `OnDisable` handler covers that case. If `me_enabled` is 1 or `touch_dragging` is set, it clears both and saves the last computed `value`. It is the value from the most recent Update, which is the position the player last saw.

The knob centring and clamping code appears twice today, once for touch and once for mouse, with the same three statements. Both now need to mark a drag as well. I am folding the clamp into `move_knob`, which sets `x` to the pointer x minus `width / 2` and clamps it between `min_x` and `max_x - width`. The comment that explained the clamp on the touch side moves with it, so no comment is left describing code that has gone. The hit tests stay exactly where and as they are. Touch still requires `touch_x > min_x && touch_x < max_x + width` and the row test against `mask_y` and `mask_height`. Mouse still uses `y` and `height` and stays limited to `RuntimePlatform.WindowsEditor`.

Once the slider writes the preference, reading it has to be robust. Today `float.Parse` on a stored text that is not a number throws in Start. Start then stops after `x` was already set to `Mathf.Ceil(min_x + (max_x - min_x) / 2)`, which is 600 on the 1200-wide screen, not the 585 the saved-centre formula gives. A stored "2" parses fine and puts the knob at 200 + 770 × 2 = 1740, far past the track. Update only clamps `x` when a pointer moves it, so the knob stays there until touched.

With `float.TryParse`, an unparsable text falls back to 0.5 and the knob starts at 585. A parsed value outside 0..1 is clamped, so "2" becomes 1 and the knob starts at 970. I write the clamp as two plain comparisons, like the existing `x` clamps, instead of calling something new. The fallback does not rewrite the bad text. The next real drag overwrites it anyway, because `saved_value` then differs from the new value.

For a valid stored fraction, Start's arithmetic is the same as before: `min_x + (max_x - width - min_x)` times the parsed number. One known caller stores a quarter, starts the slider, and checks that `x` equals `min_x + (max_x - 30 - min_x) * 0.25`. That still holds. I am not calling `update_value` from Start. That would give `value` a non-zero reading before the first Update, which is a difference nobody asked for.

The same caller then drags with the mouse from the knob's centre to `max_x + 100` and expects `value` to be 1. `move_knob` clamps `x` to `max_x - width`, so the fraction is exactly 1, the text is "1", and `value` is 1 as before. The visible difference is that the button release now also stores "1" under "sens_value".

A test should pin down several things. A mouse drag that ends with a button-up changes the stored text to the final fraction. A button-up without a preceding press on the knob row leaves it untouched. A touch drag saves only once `Input.touchCount` reaches zero. Disabling the slider mid-drag saves. And Start copes with a stored "abc" by centring, and with "2" by pinning the knob at `max_x - width`. The header comment is also updated to say the entry is written back when a drag ends, so the file's own summary stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Provides a draggable horizontal slider whose knob position is read back as a 0..1 fraction in
- * value, seeded from the "sens_value" PlayerPrefs entry. Start sizes the track to two thirds of
- * the screen width and places the knob. Update moves the knob by touch or, only inside the Windows
- * editor, by mouse drag, then recomputes value. OnGUI draws the track and knob from the shared
- * fields.
+ * value, seeded from the "sens_value" PlayerPrefs entry and written back to it when a drag ends.
+ * Start sizes the track to two thirds of the screen width and places the knob. Update moves the
+ * knob by touch or, only inside the Windows editor, by mouse drag, then recomputes value. OnGUI
+ * draws the track and knob from the shared fields.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
     public float value = 0;
 
     private int me_enabled = 0;
+    // Set while a finger that moved the knob may still be on the screen, so that lifting it can be
+    // told apart from touches that never started a drag.
+    private bool touch_dragging = false;
+    // The fraction last read from or written to "sens_value"; a release that leaves the knob on
+    // the same value writes nothing.
+    private float saved_value = -1;
 
     public virtual void Start()
     {
@@ -70,13 +76,22 @@
             mask_y -= difference / 2;
         }
         
-        // An absent key reads as an empty string, so 0.5 is stored first to give float.Parse a
+        // An absent key reads as an empty string, so 0.5 is stored first to give float.TryParse a
         // number.
         if (PlayerPrefs.GetString("sens_value") == string.Empty) PlayerPrefs.SetString("sens_value", "0.5");
+        float stored = 0.5f;
+        // A stored text that is not a number falls back to the centre, and one outside 0..1 is
+        // clamped so the knob never starts off the track.
+        if (!float.TryParse(PlayerPrefs.GetString("sens_value"), out stored))
+            stored = 0.5f;
+        if (stored < 0)
+            stored = 0;
+        if (stored > 1)
+            stored = 1;
+        saved_value = stored;
         // The fraction scales the knob's travel: 200 + (1000 - 30 - 200) * 0.5 = 585 on that
         // 1200-wide screen.
-        x = min_x + (max_x - width - min_x) * (float.Parse
-                        (PlayerPrefs.GetString("sens_value")));
+        x = min_x + (max_x - width - min_x) * stored;
     }
     
     public virtual void Update()
@@ -94,16 +109,18 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Moved)
                 {
-                    // Centring the knob on the finger and clamping keeps its left edge between
-                    // min_x and max_x - width.
-                    x = touch_x - width / 2;
-
-                    if (x < min_x)
-                        x = min_x;
-                    if (x > max_x - width)
-                        x = max_x - width;
+                    move_knob(touch_x);
+                    touch_dragging = true;
                 }
             }
+        }
+
+        // With every finger lifted the touch drag is over, and the value it left is saved below.
+        bool released = false;
+        if (touch_dragging && Input.touchCount == 0)
+        {
+            touch_dragging = false;
+            released = true;
         }
 
         // Mouse dragging is checked only in the Windows editor; the drag stays active from a press
@@ -116,19 +133,39 @@
                 me_enabled = 1;
 
             if (me_enabled == 1)
+                move_knob(Input.mousePosition.x);
+
+            // Only a release that ends a drag saves; a click elsewhere leaves the preference alone.
+            if (Input.GetMouseButtonUp(0))
             {
-                x = Input.mousePosition.x - width / 2;
-
-                if (x < min_x)
-                    x = min_x;
-                if (x > max_x - width)
-                    x = max_x - width;
+                if (me_enabled == 1)
+                    released = true;
+                me_enabled = 0;
             }
-
-            if (Input.GetMouseButtonUp(0))
-                me_enabled = 0;
-        }
-
+        }
+
+        update_value();
+        // The value is recomputed first so the save holds the knob's final position.
+        if (released)
+            save_value();
+        // Logs the current value to the console every frame.
+        print(value);
+    }
+
+    // Centres the knob on a pointer's x position and clamps its left edge between min_x and
+    // max_x - width, for touch and mouse alike.
+    public virtual void move_knob(float pointer_x)
+    {
+        x = pointer_x - width / 2;
+
+        if (x < min_x)
+            x = min_x;
+        if (x > max_x - width)
+            x = max_x - width;
+    }
+
+    public virtual void update_value()
+    {
         // A centred knob formats as ".5", which parses back to 0.5; a knob at min_x formats as an
         // empty string and becomes "0".
         string text = ((x - min_x) / (max_x - width - min_x)).ToString("#.##");
@@ -137,8 +174,29 @@
             text = "0";
 
         value = float.Parse(text);
-        // Logs the current value to the console every frame.
-        print(value);
+    }
+
+    // Writes value to "sens_value" in the text form Start parses, so the knob reopens where the
+    // user left it. Nothing is written when the value has not changed since the last read or write.
+    public virtual void save_value()
+    {
+        if (value == saved_value)
+            return;
+
+        PlayerPrefs.SetString("sens_value", value.ToString());
+        saved_value = value;
+    }
+
+    // A slider switched off mid-drag never sees the release, so the value reached so far is saved
+    // here.
+    public virtual void OnDisable()
+    {
+        if (me_enabled == 1 || touch_dragging)
+        {
+            me_enabled = 0;
+            touch_dragging = false;
+            save_value();
+        }
     }
 
         public virtual void OnGUI()
